Recording who created, updated or deleted an inspection record takes three separate assignments, and forgetting one leaves a name, id and date that do not belong together. Callers should be able to record each action in one step, with individual properties and serialized data unchanged.

The Created, Updated and Deleted groups each consist of a name, an id and a date, and the comment above them says that setting one member leaves the other two alone. The whole burden of recording an action therefore falls on the caller. Nothing ties the three values together, so a missed assignment compiles and the record quietly carries a mixture of old and new information.

I want one public method per group, taking the name, the id and the date in the order the comment already uses. Making a setter fill in its neighbours would be worse: CreatedByName cannot know the id, and a deserializer assigns members one at a time, so side effects there could overwrite stored values. A single method with an action argument would need a new type or a magic value, while three small methods say what they do at the call site. The date stays a parameter because the class has no basis for choosing between local time, UTC or a server clock.

Take a record whose last update holds "A", "1" and 1 May. Today a caller who assigns UpdatedByName "B" and UpdatedById "2" but forgets the date ends up with "B", "2" and 1 May. With MarkUpdated("B", "2", 3 May) all three change together, and leaving out the date does not compile. The name and id are both strings, so swapping them is still possible; matching the group's order is the best protection available here.

The methods carry no DataMember attribute and add no state, so the data contract keeps its members. They pass null through, as the setters do. IsUploaded and last_modified stay untouched, because resetting the flag is documented as the caller's job and a hidden change to either would be a surprise. The group comment has to mention the new route. A test should call each method, check its three properties, and confirm that the other two groups, IsUploaded and last_modified keep their values.

@@ -249,8 +249,8 @@
         public DateTime last_modified { get { return _last_modified; } set { _last_modified = value; } }
         /// <summary>
         /// The Created, Updated and Deleted groups each hold a name, an id and a date. Setting one
-        /// member does not touch the other two, so a caller that records an action has to assign
-        /// all three.
+        /// member does not touch the other two. MarkCreated, MarkUpdated and MarkDeleted below each
+        /// assign all three members of one group together.
         /// </summary>
         [DataMember]
         public string CreatedByName { get { return _cjczyxm; } set { _cjczyxm = value; } }
@@ -276,6 +276,28 @@
         /// </summary>
         [DataMember]
         public bool IsUploaded { get { return _ytz; } set { _ytz = value; } }
+        /// <summary>
+        /// Each Mark method records one action by filling its group's name, id and date. No other
+        /// property changes, so last_modified and IsUploaded remain up to the caller.
+        /// </summary>
+        public void MarkCreated(string name, string id, DateTime date)
+        {
+            CreatedByName = name;
+            CreatedById = id;
+            CreatedDate = date;
+        }
+        public void MarkUpdated(string name, string id, DateTime date)
+        {
+            UpdatedByName = name;
+            UpdatedById = id;
+            UpdatedDate = date;
+        }
+        public void MarkDeleted(string name, string id, DateTime date)
+        {
+            DeletedByName = name;
+            DeletedById = id;
+            DeletedDate = date;
+        }
         #endregion
     }
 }
